The multiplayer tests check that a late joiner and a fifth player are dropped, but not that the players already seated stay in the room. The lost game never checks the room server's leave line. A join or leave that drops the wrong client would go unnoticed.

The room server prints join and leave lines, and the tests capture them with the console tee. `Logged` searches that capture. Today only the rejected players' lines are looked at. The late-joiner case waits for `leave room '{room}' client 2` alone, although its comment says the process is taken in as client 2 and then dropped. The fifth-player case waits for both lines of client 4 and then only checks that the process reached the menu. If turning a player away also removed client 0 or 1, or one of the three seated processes, both tests would still pass. The lost-game test follows the loser only through `ActiveClients()` and the HUD screens. It never checks that the room server saw client 1 leave, or that the winner stayed.

I keep these checks on the server log and do not add more process-output checks. The log states who left directly. The process output would only show a symptom, and I probably cannot tell from it why a client went back to the menu. Since `serverLog` grows across tests, every pattern names the room, as the existing checks do. Client ids stay single digits here, so `client 1` cannot match a longer id.

For the late joiner, the wait condition now requires both the join and the leave line for client 2, which matches the comment. Afterwards no leave line may exist for clients 0 or 1. For the fifth player, after the menu is seen, no leave line may exist for clients 0 to 3. In the lost game, the test steps until `leave room '{room}' client 1` is logged, so it does not depend on the one-second idle having been long enough. It then asserts that client 0 never left.

For example, with room "r7", a log holding only "join room 'r7' client 2" and "leave room 'r7' client 2" passes the new late-joiner wait and its asserts. If the log also held "leave room 'r7' client 1", the test passes today but fails under the new lines, with the message "client 1 left".

@@ -172,8 +172,11 @@
             // A third player joining after the start is expected to be taken in as client 2 and
             // dropped, which the server log shows, and then to land on the menu.
             using var late = Player(room);
-            client.StepUntil(() => Logged($"leave room '{room}' client 2"), what: "the late joiner in and out");
+            client.StepUntil(() => Logged($"join room '{room}' client 2") && Logged($"leave room '{room}' client 2"),
+                what: "the late joiner in and out");
             late.Seen(client, s => s.Contains("scene: Menu") && s.Contains("button Play"), "the menu");
+            // Dropping the late joiner must leave both started players in the room.
+            Assert.All(Enumerable.Range(0, 2), id => Assert.False(Logged($"leave room '{room}' client {id}"), $"client {id} left"));
         }
 
         [Fact]
@@ -194,6 +197,8 @@
                 fifth.Send("type InputFieldRoomName " + room, "press Play");
                 client.StepUntil(() => Logged($"join room '{room}' client 4") && Logged($"leave room '{room}' client 4"), what: "the fifth in and out");
                 fifth.Seen(client, s => s.Contains("scene: Menu") && s.Contains("button Play"), "the menu");
+                // Turning the fifth player away must not cost any of the four seated players their seat.
+                Assert.All(Enumerable.Range(0, 4), id => Assert.False(Logged($"leave room '{room}' client {id}"), $"client {id} left"));
             }
             finally { others.ForEach(o => o.Dispose()); }
         }
@@ -287,6 +292,9 @@
             Assert.Equal(active - 1, ActiveClients());
             Assert.True(hud.winScreen.activeSelf, $"no win screen: activeClients {ActiveClients()}, {active} with two players");
             Assert.False(hud.loseScreen.activeSelf);
+            // The room server must see the loser leave the room, and only the loser.
+            client.StepUntil(() => Logged($"leave room '{room}' client 1"), what: "the loser's leave");
+            Assert.False(Logged($"leave room '{room}' client 0"), "the winner left the room");
         }
     }
 }
